The co-op handshake test is named "compares peers once per room", but it never checks the "once". Every assertion runs right after something changes: a peer joins, a property appears, or the room is rejoined. A handshake that re-reported known peers on every tick could still pass. The test should also show that idle frames in the same room add no reports, that leaving adds none, and that rejoining as host reports again.

The handshake test builds a room with a local player, a matching twin and a mismatched stranger, drives `PlayerLoop.Run` and counts `DriftReportEvent`s. Each count assertion (2, 3, 5) follows right after a state change. Those are the moments when a comparison is expected anyway. Nothing runs the loop with the room quiet and then checks the count again. So the "once per room" promise in the test name is only half pinned. A regression that compared every published peer on every poll would pass the first checks and only break by luck.

I want to sharpen this in two places, inside the same test, instead of adding a separate fact. A separate fact would have to rebuild the whole Photon room and players, and it would lean on whatever fingerprint state earlier tests left behind. The existing test already has the exact room, the `reports` list and a log `mark` in hand.

The first place is just after Late's report brings the count to 3. Every listed peer (twin, stranger, late) has published "rf" by then. Another `PlayerLoop.Run(2f, 0.1f)`, probably two seconds of simulated frames, must leave the count at 3. The log since `mark` must then hold "Co-op mismatch with Late/join" exactly once and "Co-op aligned with Twin/join" exactly once. I count these with `Split(text).Length - 1` so the check needs no new import. I match the full phrase with the peer name and "/join" suffix. A looser substring like "Co-op mismatch with" might also match other drift lines.

The second place comes after the client rejoin, where `reports[4]` has the stranger's fingerprint on the host side. Under the current lines the test ends there. I add three more steps, in this order:
- An idle run as a client keeps the count at 5.
- Setting `InRoom = false` and running a second keeps it at 5. Leaving a room is not a comparison.
- Rejoining with `IsMasterClient = true` must compare both peers again, giving 7.

Twin comes before stranger in `PlayerList`, so `reports[6]` is the stranger again. With this machine as host, it has `HostFingerprint` equal to `Forge.Compat.Fingerprint`, `ClientFingerprint` "0123456789ab" and `HardMismatch` true. That mirrors the first mismatch assertion and shows the roles swap back.

Edge cases: Late is removed from `PlayerList` before the rejoins, so the second rejoin compares exactly two peers, as the first one does. The `using` block still restores the Photon state, and `Forge.Bus.Unsubscribe(onReport)` still runs after it, so shared state is left as before. No existing assertion is loosened. Each new check only tightens what the name already claims.

@@ -88,6 +88,13 @@
                 PlayerLoop.Run(2f, 0.1f);
                 Assert.Contains("Co-op mismatch with Late/join", Host.Since(mark));
                 Assert.Equal(3, reports.Count);
+                // With every peer published, more frames in the same room compare nobody again:
+                // the count holds and each peer's verdict is logged exactly once.
+                PlayerLoop.Run(2f, 0.1f);
+                Assert.Equal(3, reports.Count);
+                var settled = Host.Since(mark);
+                Assert.Equal(1, settled.Split("Co-op mismatch with Late/join").Length - 1);
+                Assert.Equal(1, settled.Split("Co-op aligned with Twin/join").Length - 1);
                 // Late is dropped again so the rejoin below compares exactly two peers.
                 PhotonNetwork.PlayerList = new[] { local, twin, stranger };
 
@@ -103,6 +110,23 @@
                 Assert.Equal(5, reports.Count);
                 Assert.Equal("0123456789ab", reports[4].HostFingerprint);
                 Assert.Equal(Forge.Compat.Fingerprint, reports[4].ClientFingerprint);
+
+                // Staying in the room as a client compares nobody again.
+                PlayerLoop.Run(2f, 0.1f);
+                Assert.Equal(5, reports.Count);
+                // Leaving without rejoining publishes no report either.
+                PhotonNetwork.InRoom = false;
+                PlayerLoop.Run(1f, 0.1f);
+                Assert.Equal(5, reports.Count);
+                // Rejoining as host compares both peers once more, and the roles swap back so
+                // the stranger sits on the client side again.
+                PhotonNetwork.InRoom = true;
+                PhotonNetwork.IsMasterClient = true;
+                PlayerLoop.Run(1f, 0.1f);
+                Assert.Equal(7, reports.Count);
+                Assert.True(reports[6].HardMismatch);
+                Assert.Equal(Forge.Compat.Fingerprint, reports[6].HostFingerprint);
+                Assert.Equal("0123456789ab", reports[6].ClientFingerprint);
             }
             Forge.Bus.Unsubscribe(onReport);
         }
